The Push helper in the adviser chat tests builds its notification JSON by pasting the message text straight into a string literal, and every push carries the same message Id, 90. Text with a quote, a backslash or a line break produces broken JSON. A second push for the same adviser may look like a repeat of the first. As a result the chat test cannot cover realistic adviser messages or more than one incoming message. Pushes should accept any text and get distinct ids, and the chat test should check that such messages arrive exactly as sent.

The chat part of the first test ends by simulating push notifications through the private static Push helper. The helper builds the newMessage payload with one interpolated string. The Id is hard-coded to 90, and isi goes between two literal quote characters with no processing. Its doc comment admits the limit: the text "must not hold quotes or backslashes". So the helper has a known gap, and that gap decides which test cases can be written at all.

The cause is plain string splicing. For isi = Jangan lupa bawa KRS. the payload is well formed. For Bawa "KRS" the payload becomes "Isi":"Bawa "KRS"", which is not valid JSON, and the chat view model would probably fail to deserialize it or drop it. A line break in isi puts a raw newline inside a JSON string, which strict parsers reject. Real adviser messages often hold quotes, paths and several lines, so the helper cannot stand in for the server in the cases that matter most.

The fixed Id is a second problem with the same source. Every push claims to be message 90. Today only one push per adviser is sent in the test, so nothing collides. If the chat view model dedupes incoming messages by Id, which is plausible for a screen that also reloads from the server, then a second push for adviser 501 would be ignored. The test would then fail for a reason unrelated to the app. Or, worse, someone would stop testing several pushes. Each push should carry its own id.

For the text, I want a small routine that quotes a .NET string as a JSON string literal. It escapes the double quote, the backslash, \n, \r and \t with their short forms and every other character below a space as \u followed by four hex digits, and wraps the result in quotes. A serializer would also do the job, but this file does not use one. I would rather not guess which JSON library the test project references, while StringBuilder and a switch come from the standard library. The helper lives next to Push and is used only there.

For the id, a static counter bumped with Interlocked.Increment fits. Push is static, and I keep it static so its signature stays the same. Making it an instance method only to reset the count per test buys nothing, because the ids only need to be distinct. I start the counter at 89 so the first push in a run still carries Id 90, the value the payload has always had. Later pushes get 91, 92 and so on. Interlocked keeps this safe if tests from other classes ever run in parallel, though only this test pushes today.

Take the existing sequence. Under the present lines, Push(502, "Untuk pembimbing lain") and Push(501, "Jangan lupa bawa KRS.") both send Id 90. Under the new lines they send Ids 90 and 91, and the Isi fields come out byte for byte as before, because neither text holds a character that needs escaping. The existing waits and assertions, count 4 and index 3 holding the KRS text, therefore keep their meaning. The comment explaining why the 501 push sits at index 3 also stays true.

Now a text like Bawa "KRS" dan berkas dari folder D:\Kuliah. followed by a newline and Sampai Rabu. The present helper would emit an unescaped quote, a bare backslash before K and a raw newline, so the payload is invalid. The new helper emits \"KRS\", D:\\Kuliah. and \n. Parsed, this gives back exactly the original string. That round trip is what the test should pin down.

So the chat test gets a third push for adviser 501 with that text. It waits for ListPesan.Count to reach 5 and checks that index 4 holds the exact string and is not from the student. This exercises the escaping and the distinct id in one step: the message only shows up if the payload parses and is not taken for the earlier push. I also assert that no entry anywhere holds Untuk pembimbing lain. The present check only proves that the 501 push landed at index 3, not that the 502 push never appeared later.

While sharpening this test, I see that the blank-message case has a similar hole. The comment says only the real message is sent and appended as the third entry. The test checks the count, that Pesan is null and that index 2 is from the student, but never that index 2 holds the text typed. The server-side assertion covers what was stored, but not what the list shows. I add an equality check on ListPesan[2].Isi against "Baik Bu, saya datang Rabu.". If the blank message were somehow shown in place of the real one, the test now says so.

One edge case in the escaping is the order of replacement. A chain of Replace calls would have to handle the backslash before the quote, or the quote's own escape backslash would be doubled. Walking the characters once with a switch avoids that trap completely, and it handles control characters in the same pass. I format the \u code with lower-case four-digit hex, which JSON accepts. Characters at or above a space, including non-ASCII letters, pass through unchanged; JSON allows that, and the payload is a .NET string anyway.

The Waktu field stays fixed at 2024-09-04T10:00:00 for every push. The existing test already relies on pushed messages being appended rather than sorted, since it expects the pushed message after the student's freshly sent one. The new push keeps that assumption and gains nothing from a varying timestamp. PegawaiId and IsDariMahasiswa are built as before.

Some comments have to follow the code. The doc comment on Push no longer restricts the text; it states that each push gets its own id and that isi is escaped, so any text may be sent. The file's opening comment says Push feeds a new adviser message into the plugin the way a notification would. I extend it to mention the id and the escaping, so the summary stays accurate. The new counter field gets a short comment explaining the starting value of 89.

Nothing outside this class calls Push, since it is private. The other two tests do not use it, and the Pengaduan flow is untouched. The new usings, System.Text for StringBuilder and System.Threading for Interlocked, are the only additions at the top. No assertion is loosened: every existing wait, count and equality stays, and the chat test gains four checks.

@@ -3,11 +3,13 @@
  * the list and the chat, including messages that arrive by push notification. On the complaint
  * side it follows a ticket from the list through creation, reply and closing. Each test logs in a
  * seeded student, waits for view model flags or list counts, and compares what is shown with rows
- * in the server store; Push feeds a new adviser message into the push plugin the way a
- * notification would.
+ * in the server store; Push feeds a new adviser message, with its own id and its text escaped as
+ * JSON, into the push plugin the way a notification would.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FormsHost;
 using Plugin.FirebasePushNotification;
@@ -20,6 +22,9 @@
 {
     public class BimbinganTests : AppTest
     {
+        // Message id handed out by Push; starts below 90 so the first push still carries Id 90.
+        private static int nextPushId = 89;
+
         [Fact]
         public async Task PembimbinganGroupsAdvisersAndChatSendsAndReceivesMessages()
         {
@@ -47,6 +52,8 @@
             Host.Invoke(() => { chat.Pesan = "Baik Bu, saya datang Rabu."; chat.KirimCommand.Execute(null); });
             WaitFor(() => chat.ListPesan.Count == 3 && chat.Pesan == null, "message not sent");
             Assert.True(chat.ListPesan[2].IsDariMahasiswa);
+            // The third entry is the real message, not the blank one.
+            Assert.Equal("Baik Bu, saya datang Rabu.", chat.ListPesan[2].Isi);
             Assert.Empty(Host.Alerts);
             // Both student messages to adviser 501 end up on the server: the seeded one and the
             // one just sent.
@@ -60,6 +67,15 @@
             WaitFor(() => chat.ListPesan.Count == 4, "pushed message not shown");
             Assert.Equal("Jangan lupa bawa KRS.", chat.ListPesan[3].Isi);
             Assert.False(chat.ListPesan[3].IsDariMahasiswa);
+
+            // Text with quotes, a backslash and a line break must arrive unchanged, and a second
+            // push for 501 must not be taken for the first one.
+            const string berkas = "Bawa \"KRS\" dan berkas dari folder D:\\Kuliah.\nSampai Rabu.";
+            Push(501, berkas);
+            WaitFor(() => chat.ListPesan.Count == 5, "second pushed message not shown");
+            Assert.Equal(berkas, chat.ListPesan[4].Isi);
+            Assert.False(chat.ListPesan[4].IsDariMahasiswa);
+            Assert.DoesNotContain(chat.ListPesan, p => p.Isi == "Untuk pembimbing lain");
         }
 
         [Fact]
@@ -117,16 +133,43 @@
         }
 
         /// <summary>
-        /// Sends a new-message notification for adviser pegawaiId. The isi text goes into the JSON
-        /// as is, so it must not hold quotes or backslashes.
+        /// Sends a new-message notification for adviser pegawaiId. Each push gets its own message
+        /// id, and isi is escaped as a JSON string, so any text may be sent.
         /// </summary>
         private static void Push(int pegawaiId, string isi)
         {
+            var id = Interlocked.Increment(ref nextPushId);
             CrossFirebasePushNotification.Current.ReceiveNotification(new Dictionary<string, object>
             {
                 [NotificationType.Key] = NotificationType.NewPembimbingMessage,
-                ["newMessage"] = $"{{\"Id\":90,\"PegawaiId\":{pegawaiId},\"Isi\":\"{isi}\",\"Waktu\":\"2024-09-04T10:00:00\",\"IsDariMahasiswa\":false}}"
+                ["newMessage"] = $"{{\"Id\":{id},\"PegawaiId\":{pegawaiId},\"Isi\":{JsonString(isi)},\"Waktu\":\"2024-09-04T10:00:00\",\"IsDariMahasiswa\":false}}"
             });
+        }
+
+        /// <summary>
+        /// Quotes text as a JSON string literal, escaping quotes, backslashes and control characters.
+        /// </summary>
+        private static string JsonString(string text)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
     }
 }
